A currency package tile hides bad store data. When a package has no store entry, its name goes blank, and when a discount arrives without the text of the price it replaces, the main cost label goes blank too. Neither case leaves a trace. The tile should keep showing a usable name and price, and a warning should identify the affected package so the data can be corrected.

The tile looks up its StoreData by packageID and treats a null result as normal: ProductName gets string.Empty and nothing is reported. The discount drawing has a similar gap. When both labels exist, formattedPrice goes to discountPriceLabel and formattedReplacedPrice goes to packageCostLabel without any check that the replaced text is there. The slash looks only at the two integers, so it can be active over a label with nothing in it. A player sees a nameless or half-priced tile, and whoever maintains the store data has no hint about which package is wrong.

For the missing entry I fall back to packageName, which the tile already holds, and log a warning with packageID and productID. The description has no equivalent value to borrow, so it is still set to an empty string, which the currency count then replaces in the same label. I don't want to throw or hide the tile, because the present comment says outright that an unknown ID should not fail, and the package itself may still be perfectly good. With packageID "gems_small", packageName "Small Pack" and no entry, ProductName shows an empty string today; it will show "Small Pack", and the log will name gems_small.

For the discount, the sensible fallback is the price we do have. With formattedPrice "$4.99", formattedReplacedPrice empty, replacedPrice 10 and mPriceInUSD 5, the present lines put "$4.99" in discountPriceLabel, leave packageCostLabel blank and activate the slash. The new lines put "$4.99" in packageCostLabel, empty discountPriceLabel and turn the slash off. The slash has to follow the text, otherwise it would strike out the price the player actually pays. Emptying discountPriceLabel avoids showing the same price twice. The main label is the right one to fill because the confirm modal copies CostLabel.text onto its buy button, so a blank there probably carries over to the confirmation as well.

I considered clearing the discount flag when the text is missing, but that would also drop the offer's countdown over what is only a display gap. The warning belongs beside the store lookup and not in the panel code: the panel works out the time left, so it is probably redrawn over and over while the offer runs, and a warning there would flood the log. Both warnings carry the package and product IDs, since either may be what someone searches for. An entry that exists but has an empty Name is still shown as it is, because that could be deliberate.

A test should pin down four cases: a known package without a discount logs nothing and shows storeData.Name; an unknown package shows packageName and logs one warning; a discount with replaced text "$9.99" still puts "$9.99" in packageCostLabel and "$4.99" in discountPriceLabel, with the slash decided by the integers as now; and a discount with null or empty replaced text gives the fallback above. A tile without discountPriceLabel keeps formattedPrice in its main label through the existing else branch, but its slash, if it has one, now also stays off when the replaced text is missing.

@@ -120,13 +120,24 @@
 		mPriceInUSD = usd_price;
 		replacedPrice = replaced_price;
 
-		// A package ID with no store entry leaves the name, description and upsell labels empty
-		// instead of failing.
+		// A package ID with no store entry leaves the description and upsell labels empty instead
+		// of failing. The name falls back to the package name that was passed in.
 		StoreData storeData = DataManager<StoreDataManager, StoreData>.Instance.GetData( packageID );
+		if (storeData == null) 
+		{
+			Debug.LogWarning(string.Format("StoreCashTile: no store entry for package '{0}' (product '{1}')",
+				packageID, productID));
+		}
+		// Reported here and not in UpdateDiscountPanel, which runs about once a second.
+		if (discount && string.IsNullOrEmpty(formattedReplacedPrice)) 
+		{
+			Debug.LogWarning(string.Format("StoreCashTile: discount without a replaced price for package '{0}' (product '{1}')",
+				packageID, productID));
+		}
 
 		if (ProductName != null) 
 		{
-			ProductName.text = storeData != null ? storeData.Name : string.Empty;
+			ProductName.text = storeData != null ? storeData.Name : packageName;
 		}
 		if (ProductDescription != null) 
 		{
@@ -271,17 +282,19 @@
 			GetTimeLeft(out days, out hours, out minutes, out seconds);
 			
 			// show replaced price
+			bool hasReplacedPrice = !string.IsNullOrEmpty(formattedReplacedPrice);
 			if (discountPriceSlash != null) 
 			{
-				discountPriceSlash.gameObject.SetActive (replacedPrice > mPriceInUSD);
+				// Without a replaced price the slash would strike out the price being charged.
+				discountPriceSlash.gameObject.SetActive (hasReplacedPrice && replacedPrice > mPriceInUSD);
 			}
 			// When both labels exist, discountPriceLabel gets formattedPrice and the main cost
-			// label gets formattedReplacedPrice. Without the discount label, the main label keeps
-			// formattedPrice.
+			// label gets formattedReplacedPrice. Without the discount label, or without a replaced
+			// price to show, the main label keeps formattedPrice.
 			if (discountPriceLabel != null && packageCostLabel != null) 
 			{
-				discountPriceLabel.text = formattedPrice;
-				packageCostLabel.text = formattedReplacedPrice;
+				discountPriceLabel.text = hasReplacedPrice ? formattedPrice : string.Empty;
+				packageCostLabel.text = hasReplacedPrice ? formattedReplacedPrice : formattedPrice;
 			} 
 			else if (packageCostLabel != null) 
 			{
